The move-kit task list can only be reloaded as a whole. An operator looking for one task has to scroll through everything the server returns. The view model already carries a `Filtered` flag, and `Search` resets it, but nothing ever sets it.

I want to type part of a task ID and see only the matching tasks. Clearing the text should bring the full list back without another server call. A fresh search should start unfiltered. The "no items" state should still be correct when nothing matches, so the page can tell an empty filter result from the normal list.

Today `Search` fetches the movable task headers and deserializes them straight into `Tasks`. The `Tasks` setter keeps `NoItems` in step: it is true for null or an empty list and false otherwise. `Search` also sets `ReplacementsNeeded` and `Filtered` to false at the start. Nothing else in the class ever sets `Filtered`, so that flag is always false. The page probably binds to it, but it can never show a filtered state.

The gap is that the loaded list exists only as `Tasks`, which is also the list the page displays. To filter, I need to keep the full server result apart from the visible subset. Otherwise, narrowing the list would throw away the rows that are hidden.

So I will add a private `allTasks` field that holds what the server returned. `Tasks` then becomes the view derived from it. A `FilterText` property gives the page something to bind a search box to. Its setter stores the text and re-applies the filter at once, so typing narrows the list as the user goes.

The matching itself lives in a private `ApplyFilter` method:
- If `allTasks` is null, there is nothing to filter yet, so it returns and leaves `Tasks` alone.
- If the text is null or whitespace, it assigns `allTasks` to `Tasks` and sets `Filtered` to false.
- Otherwise it trims the text and keeps only the tasks whose `Task_ID` contains it, ignoring case. It then sets `Filtered` to true.

This needs `Where` and `ToList`, so `System.Linq` joins the usings.

The only field of `View_Packaging_Task_Header` the file uses is `Task_ID`, and I do not know its declared type here. It is passed to `Send` and copied into the move request, so it could be a number or a string. I therefore turn it into text with `Convert.ToString`, which works for either, and fall back to an empty string if that yields null. A task with no ID then simply does not match any non-empty filter, instead of throwing inside the lambda.

I chose a substring match with `StringComparison.OrdinalIgnoreCase` rather than a prefix or exact match. Operators often know only the tail or the middle of a task number. Ignoring case does no harm for numeric IDs and helps if IDs contain letters.

`Search` has to cooperate in two places. At the start, next to the existing resets, it clears `allTasks` and then sets `FilterText` to null. Because `allTasks` is already null at that moment, the setter's call to `ApplyFilter` returns immediately. It therefore does not disturb the `Tasks = null` / `NoItems = false` sequence that follows. This matches the existing contract that a search starts with `Filtered` false.

After deserialization, the result goes into `allTasks`, and `ApplyFilter` produces `Tasks`. If the user types into the box while the request is in flight, the text is stored and the filter is applied as soon as data arrives. The displayed list then never disagrees with the box. That is why I call `ApplyFilter` there instead of copying `allTasks` into `Tasks` directly.

The existing check after that still sets `NoItems` from `Tasks`. If the server returns "null", `allTasks` is null, `ApplyFilter` returns, and `Tasks` is still null from the reset. `NoItems` is therefore true, as before. If the server returns an empty list, `Tasks` becomes that empty list and `NoItems` is true. If the filter removes every row, `Tasks` is an empty list and `NoItems` is true, but `Filtered` is also true. The page can use that combination to say "no matches" rather than "nothing to move". I will update the comment in that block to mention this case. The malformed-JSON path still rethrows a plain `Exception`, as today.

Two examples. Suppose the server returns tasks with `Task_ID` 1201, 1350 and 2012. Today, after `Search`, `Tasks` has three entries, `NoItems` is false and `Filtered` is false, and there is no way to narrow that. With the new lines, setting `FilterText` to "12" leaves `Tasks` holding 1201 and 2012. Both contain "12", and 1350 does not. `Filtered` becomes true and `NoItems` stays false. Setting `FilterText` to "99" gives an empty `Tasks`, with `NoItems` true and `Filtered` true. Setting it to "" or " " restores all three and sets `Filtered` false, without any request.

Selection keeps working. `SelectedTask` is independent of `Tasks`. Filtering the selected row out of view does not clear it, and `MoveKit` still reads `SelectedTask.Task_ID`. Selecting a row from the filtered list is still the same object reference as the one in `allTasks`, so the `TaskSelected` event fires as it does now.

I am not touching `ReplacementsNeeded`. It is unrelated to filtering and its meaning is not defined in this class. I am also not making `MoveKit` drop the moved task from the list, because that is a separate behaviour.

I will add a small public `ClearFilter` for a clear button that is not bound through the text. It just sets `FilterText` to null. The header comment also needs updating: it currently says `Search` replaces `Tasks` from the server. After this change, `Tasks` is the filtered view of the server result.

Tests should pin down the following, without any server:
- Filtering before any search leaves `Tasks` untouched.
- Substring and case-insensitive matching work on `Task_ID`.
- Whitespace-only text counts as no filter.
- An empty match gives `NoItems` and `Filtered` both true.
- Clearing restores the exact original list.
- A new `Search` resets `FilterText` to null and `Filtered` to false.

@@ -1,12 +1,15 @@
 /*
  * Lists the packaging task headers that can be moved and moves the selected one to a bin. Search
- * replaces Tasks from the server, resets the Filtered and ReplacementsNeeded flags, and relies on
- * the Tasks setter to keep NoItems in step. Picking a row sets SelectedTask, which raises
+ * reloads the full list from the server, clears FilterText, resets the Filtered and
+ * ReplacementsNeeded flags, and relies on the Tasks setter to keep NoItems in step. Tasks is the
+ * loaded list narrowed by FilterText (a case-insensitive match anywhere in Task_ID), and Filtered
+ * is true while a non-blank filter is applied. Picking a row sets SelectedTask, which raises
  * TaskSelected, and MoveKit then uses that same selection's Task_ID. IsBusy is raised around each
  * request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -21,6 +24,8 @@
     public class TaskListViewModel : BaseViewModel
     {
         private List<View_Packaging_Task_Header> tasks;
+        private List<View_Packaging_Task_Header> allTasks;
+        private string filterText;
         private View_Packaging_Task_Header selectedTask;
         private bool noItems;
         private bool filtered;
@@ -78,6 +83,23 @@
             set { SetProperty(ref replacementsNeeded, value); }
         }
 
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                // The filter is applied as soon as the text changes; before anything has been
+                // loaded the text is only stored and takes effect when Search completes.
+                SetProperty(ref filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        public void ClearFilter()
+        {
+            FilterText = null;
+        }
+
         public event ItemSelectedHandler TaskSelected;
 
         public async Task Search()
@@ -87,6 +109,8 @@
             IsBusy = true;
             // Clearing Tasks sets NoItems to true through the setter, so NoItems is put back to
             // false right after while loading.
+            allTasks = null;
+            FilterText = null;
             Tasks = null;
             NoItems = false;
             var request = new WelteNor.Models.Data.API.AlmeviaARS.Endpoints.PackagingTaskHeader.GetTasksWeCanMove.Request();
@@ -105,9 +129,11 @@
 
             try
             {
-                // Content that deserializes to null or to an empty list leaves NoItems true;
-                // malformed JSON is rethrown as a plain Exception.
-                Tasks = JsonConvert.DeserializeObject<List<View_Packaging_Task_Header>>(response.Content);
+                // Content that deserializes to null or to an empty list leaves NoItems true, as
+                // does a filter that matches nothing; malformed JSON is rethrown as a plain
+                // Exception.
+                allTasks = JsonConvert.DeserializeObject<List<View_Packaging_Task_Header>>(response.Content);
+                ApplyFilter();
                 if (Tasks == null || Tasks.Count == 0)
                 {
                     NoItems = true;
@@ -164,5 +190,23 @@
 
             IsBusy = false;
         }
+
+        private void ApplyFilter()
+        {
+            if (allTasks == null) return;
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                Tasks = allTasks;
+                Filtered = false;
+                return;
+            }
+
+            var term = filterText.Trim();
+            Tasks = allTasks
+                .Where(t => (Convert.ToString(t.Task_ID) ?? string.Empty)
+                    .IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            Filtered = true;
+        }
     }
 }
